The trade panel shows every listing other players have posted, with no way to narrow them down, so finding one item in a busy lobby means scrolling through everything. Let the player type a search and see only listings whose player name or text contains it, ignoring case. Scrolling must stay within the matches, and each visit should start with no search. The rows must also return to the top, in list order, whenever the list is reloaded, including on reopening after scrolling. A panel with no search box set up should otherwise work as before.

The panel copies the two shared listing lists in Show and hands them to LoadExistingLists, which, as the header comment says, binds them to slots. Nothing in between lets the player choose what appears. With five listings that is tolerable; with forty, the only tool is scrolling, and the rows carry nothing but a name and a line of free text. A search over exactly those two strings is the missing piece, and both are already held here as parallel lists.

The first question is where the narrowing belongs. TradeListingSlot reads TempListingPlayerName and TempListing by index while rows are recycled during scrolling, and it uses the count of the names to know when it has run off the end. If I only hid slots that do not match, a recycled slot would still pick up the next entry from the full list and non-matching listings would creep back in. So the lists those getters return have to be the narrowed ones, and then the slot code needs no change.

That means the full lists need a home of their own, or deleting a letter from the search could never bring an entry back. I keep allListingPlayerName and allListing as private fields, and the two public setters fill both the full list and the shown one. A caller that replaces the lists and then calls LoadExistingLists, which is the use the property comment describes, therefore still gets its data on screen, now with any current search applied. Show goes through the same setters, so there is one way in.

With an empty search I point the shown lists back at the full ones instead of copying them. A caller that takes the list from the getter and adds to it before reloading keeps working as it does now. When there is a search, I build fresh lists, because clearing the shown list in place could wipe the full one when both are the same object. An addition made through the getter during a search would be lost at the next reload; the setters are the route for that, and I say so in their comment.

Before Show has run or a setter has been used, the full lists are null while the serialized shown lists may hold something. FilterListings then adopts the shown lists as the full ones, each on its own, so an early call to LoadExistingLists sees what it sees today. This is not a general null guard; it keeps the serialized fields meaningful.

Matching is an ordinal, case-insensitive IndexOf on the name or the listing text. The search text is trimmed first, so a stray space is no search at all. Suppose the names are Rook, Wren, Fox, Lark and Moth, with listings "red hat", "blue sword", "Red cape", "green pet" and "boots". Today both getters return all five entries whatever the player wants. With "red" typed, the names become Rook and Fox and the listings "red hat" and "Red cape". The count is 2, so the existing check against 3 turns the scroll rect off. Typing "moth" leaves the single entry with "boots", found by name.

The second problem is the slots themselves. Recycling moves the first child 123 units below the fourth and makes it the last sibling, so after scrolling the slot objects are no longer where the panel was laid out. LoadExistingLists does nothing about that at its start; it goes straight to the count check. For search this is fatal: a player who scrolls down and then types a word with two matches gets a disabled scroll rect, with the content left wherever it was dragged and the two rows possibly out of view.

It probably also shows without any search. Take four slots at y positions 0, -123, -246 and -369. After one step forward, the first slot sits at -492 as the last sibling. If the lists are reloaded by slot order, the first listing lands in that slot, at the bottom, and the second listing heads the column. With the new lines the slots go back to 0, -123, -246 and -369 and sibling order 0 to 3 before anything is bound, so the first listing is on top again. I treat this as part of the same work, because a filtered list that cannot be put back at the top is not usable.

ResetSlotLayout records the slots' local positions and the content's local position on its first run, then restores them on every run. I prefer remembering them to computing a column from 123, because that number belongs to the slot class and I do not want a second copy of it. The first run normally happens inside the first Show, before anyone can scroll. Whether the canvas layout has settled by then still has to be checked in the running scene. I also stop the scroll rect's movement, otherwise leftover inertia would drag the content away again at once.

Restoring the sibling order assumes that the slot list is in the same order as the children of scrollContent. That is probably so, since recycling takes child 0 and child 3 as the ends of the column. A visible consequence is that any reload, also one made by other code while the panel is open, now jumps to the top. I accept that: reloading rebinds the slots from the start of the list, so keeping the old scroll offset would only show the first entries in the wrong place.

For the input I add an optional serialized InputField and a public OnSearchValueChanged handler without arguments, to be wired in the inspector. OnEnterListingClick is a public method of the same shape. Registering a listener from code would need care not to add it again on every Show. If the field is not assigned, the search text is empty and the full lists are shown, so an existing prefab keeps working apart from the row reset.

Show clears the search box after it has taken the new lists. A word left from an earlier visit would otherwise make the panel look almost empty. If the box did hold text and its event is wired, clearing it triggers one extra reload just before the regular one; both work on the same fresh lists, so the result is identical. When a search matches nothing, the shown count is 0, and noActiveListingText is probably what appears; its wording should be checked to see that it also reads well for a search without results.

A test should pin the lists first: with the five entries above, "RED" yields Rook and Fox with their own texts still paired, blanks yield all five, and clearing the search after "red" brings the other three back. It should then replace both lists through the setters while "red" is active and see only the matches from the new data. For the layout, it should move a slot the way recycling does, reload, and compare positions and sibling indices with the starting ones. Finally, a panel without a search box should return every entry after Show.

@@ -1,7 +1,8 @@
 /*
  * Lets the player write and post a trade listing while showing the listings other players have
  * posted. Show prefills the input with any stored listing and copies the shared listing lists,
- * then LoadExistingLists binds them to slots. Entering a listing stores it in GameInformation,
+ * then LoadExistingLists narrows them to the current search, puts the slots back in their starting
+ * order and binds the matches to them. Entering a listing stores it in GameInformation,
  * marks trading active and hides equipped lobby pets. When connected to Photon in the Lobby scene,
  * it also broadcasts the listing from the player's own network view before closing the panel.
  */
@@ -25,6 +26,18 @@
 	public GameObject noActiveListingText;
 	
 	[SerializeField] private List<TradeListingSlot> tradeListingSlots;
+	/// <summary>
+	/// Optional. Without it every listing is shown.
+	/// </summary>
+	[SerializeField] private InputField searchInputField;
+	
+	// Every listing, whatever the search; the temp lists hold only the ones being shown.
+	private List<string> allListingPlayerName;
+	private List<string> allListing;
+	
+	// Where the slots and their container sit before any scrolling.
+	private List<Vector3> slotStartPositions;
+	private Vector3 contentStartPosition;
 	
 	public override void Show() {
 		base.Show();
@@ -32,8 +45,12 @@
 		if(!string.IsNullOrEmpty(GameInformation.tradeListing)) {
 			this.listingInputField.text = GameInformation.tradeListing;
 		}
-		this.tempListingPlayerName = new List<string>(GameInformation.otherPlayerListingName);
-		this.tempListing = new List<string>(GameInformation.otherPlayerListing);
+		this.TempListingPlayerName = new List<string>(GameInformation.otherPlayerListingName);
+		this.TempListing = new List<string>(GameInformation.otherPlayerListing);
+		// A search left from an earlier visit would hide listings, so each visit starts without one.
+		if(searchInputField != null) {
+			searchInputField.text = string.Empty;
+		}
 		this.LoadExistingLists();
 	}
 
@@ -46,12 +63,15 @@
 	
 	/// <summary>
 	/// Exposed so other code can replace the lists before calling LoadExistingLists again.
+	/// Reading gives the listings being shown, which a search may have narrowed; assigning
+	/// replaces the full list.
 	/// </summary>
 	public List<string> TempListingPlayerName {
 		get {
 			return this.tempListingPlayerName;
 		}
 		set {
+			allListingPlayerName = value;
 			tempListingPlayerName = value;
 		}
 	}
@@ -60,11 +80,14 @@
 			return this.tempListing;
 		}
 		set {
+			allListing = value;
 			tempListing = value;
 		}
 	}
 	
 	public void LoadExistingLists() {
+		this.FilterListings();
+		this.ResetSlotLayout();
 		
 		if(tempListingPlayerName.Count <= 3) {
 			scrollRectObj.enabled = false;
@@ -95,6 +118,63 @@
 		}
 		else {
 			noActiveListingText.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// To be wired to the value changed event of the search field.
+	/// </summary>
+	public void OnSearchValueChanged() {
+		this.LoadExistingLists();
+	}
+	
+	private void FilterListings() {
+		// Lists that were never assigned through the properties are taken as they stand.
+		if(allListingPlayerName == null) {
+			allListingPlayerName = tempListingPlayerName;
+		}
+		if(allListing == null) {
+			allListing = tempListing;
+		}
+		
+		string searchText = (searchInputField == null) ? string.Empty : searchInputField.text.Trim();
+		if(searchText.Length == 0) {
+			tempListingPlayerName = allListingPlayerName;
+			tempListing = allListing;
+			return;
+		}
+		
+		// The temp lists can be the full lists themselves, so they are replaced and never cleared.
+		tempListingPlayerName = new List<string>();
+		tempListing = new List<string>();
+		for(int i=0;i<allListingPlayerName.Count;i++) {
+			if(ContainsText(allListingPlayerName[i], searchText) || ContainsText(allListing[i], searchText)) {
+				tempListingPlayerName.Add(allListingPlayerName[i]);
+				tempListing.Add(allListing[i]);
+			}
+		}
+	}
+	
+	private bool ContainsText(string source, string searchText) {
+		return source.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	private void ResetSlotLayout() {
+		// The first load happens before any scrolling, so the layout is still untouched here.
+		if(slotStartPositions == null) {
+			slotStartPositions = new List<Vector3>();
+			foreach(TradeListingSlot slot in tradeListingSlots) {
+				slotStartPositions.Add(slot.transform.localPosition);
+			}
+			contentStartPosition = scrollContent.transform.localPosition;
+		}
+		
+		// Scrolling moves slots and changes their sibling order; both are undone before binding.
+		scrollRectObj.StopMovement();
+		scrollContent.transform.localPosition = contentStartPosition;
+		for(int i=0;i<tradeListingSlots.Count;i++) {
+			tradeListingSlots[i].transform.localPosition = slotStartPositions[i];
+			tradeListingSlots[i].transform.SetSiblingIndex(i);
 		}
 	}
 
